Moran's I statistics come out silently wrong for degenerate point sets. With one point, with every intensity difference zero, or with weights that sum to zero, the report prints NaN or Infinity for I and its Z-scores. With 2 or 3 points, the randomization Z-score can print as 0.000000 and get a p-value as if it were a real result. Such cases should be marked as undefined in the report, come back as NaN from the getters, and have no p-value (shown as n.s.). Well-formed point sets must report exactly as they do today.

The final step of the Moran calculation works everything out in plain double arithmetic and trusts the results. I is m_dMoranNumerator times n divided by m_dSumSqzdiff times m_dSumWeight. The expected value is −1/(n−1). The normality deviation is the square root of a variance whose divisor holds (n²−1)·W². The randomization deviation is the square root of a variance whose divisor holds (n−2)(n−1)(n−3)·W². None of these is checked. The comments even admit that a single point divides by zero and that 2 or 3 points give a zero denominator. Double division never throws, so these cases flow on into the report as NaN, ±Infinity, or worse, as numbers that look normal.

The worst case is the randomization Z-score for small sets. Take three points. The divisor is 1·2·0·W² = 0, so the quotient is +Infinity or −Infinity, or NaN when the numerator is zero as well. Subtracting E² = (−0.5)² = 0.25 changes nothing. If the quotient is +Infinity, the square root is +Infinity and dRandZScore = (I + 0.5)/∞ = 0. The report then prints "Randomization significance (Z) ....: 0.000000". The p-values are looked up for Z = 0, which probably gives a moderate value above zero, so they print as real p-values rather than n.s. A user reading this has no sign that the test was impossible.

The second case is a set of five points that all share one intensity. The differences are then probably all zero, so m_dSumSqzdiff and m_dMoranNumerator are both 0, and I = 0·5/0 = NaN. The kurtosis is 0/0 as well. The report shows NaN for I and both Z-scores, and the getters hand NaN to callers with no explanation. E = −0.25 is still perfectly defined here, and so is the normality deviation, because it depends only on the weights and n.

The fix is to decide, before each quotient, whether the statistic exists, and to store double.NaN when it does not. NaN is the right sentinel because it is what the getters already return in some of these cases, and it cannot be confused with a real value. I is defined when n > 1, m_dSumSqzdiff > 0.0 and m_dSumWeight != 0.0. E is defined when n > 1.

The normality deviation needs n > 1, a non-zero weight sum and a variance strictly above zero. The weight-sum and n checks matter because a zero divisor can make the variance +Infinity, which would pass a simple "> 0.0" test. A variance of exactly zero would give a deviation of 0 and an infinite Z, so it is excluded too. A NaN variance fails the comparison on its own.

The normality Z-score needs both I and the deviation. The randomization Z-score needs a defined I, more than 3 points and a positive variance. Requiring I also covers the kurtosis, because the kurtosis is only finite when m_dSumSqzdiff is positive.

I keep the randomization variance as a plain expression, renamed from a denominator to a variance. The square root is taken only inside the defined branch, so no square root of a negative or infinite value is ever formed. Guarding the inputs like this is better than checking the final Z-scores with double.IsNaN or double.IsInfinity after the fact. The three-point case shows why: it yields a finite 0 that looks fine, and only a check on the inputs catches it.

The p-value lookups run only for a Z-score that is not NaN. Otherwise both p-values are set to 0.0. Initialize already zeroes them, but setting them explicitly keeps a repeated final calculation from carrying stale values. The existing report rule prints p-values of zero or less as n.s., so undefined tests get n.s. with no new branches. I reword that comment so it says undefined Z-scores land there as well.

For the statistic lines, a NaN printed with F6 shows the culture's NaN symbol, which reads like a bug. I add a small private helper that writes a label followed by the value with the F6 format, or by the word undefined when the value is NaN. Each label is exactly the text that came before "{0:F6}" in the current format strings. So for defined values the helper builds the same format string, and the output stays character for character the same. That includes the odd "..... ..." spacing in the deviation line, which I leave alone because it is not part of this problem. The helper sits next to the final calculation and uses its four-space indentation.

The comments have to stay true. The comment on I no longer says a single point divides by zero; it now says which inputs leave I and E undefined and stored as NaN. The normality comment already says a negative variance yields NaN, which still holds. I add a note above the new branch explaining that a zero variance and a missing I also give NaN. The randomization comment keeps its remark about the zero divisor and adds that the score is defined only beyond 3 points.

What callers notice is this. GetMoran, GetExpected, GetNormSig, GetNormZScore and GetRandZScore now return NaN where they used to return NaN, an infinity or the misleading 0. The four p-value getters return 0.0 for undefined scores. The result text says undefined in place of NaN or Infinity. For ordinary sets with more than three points, varied intensities and positive weights, every branch takes the defined path with the same expressions, so all values and text are unchanged. The Geary subclass hides PerformFinalCalculations with its own version, so it probably does not pass through this code at all. The new helper is private and does not clash with anything it declares.

Tests should pin both sides of this. For a three-point set with varied intensities, GetRandZScore must be NaN, both randomization p-value getters must be 0.0, and GetResult must contain "Randomization significance (Z) ....: undefined" followed by n.s. lines. For a five-point set with identical intensities, GetMoran must be NaN, GetExpected must be −0.25 and the Moran line must read undefined. A regular five-point set must keep its existing numbers and report text exactly, which shows the defined path is untouched.

@@ -93,10 +93,27 @@
         var dNumPoints = m_pPointSet.GetPointCount();
 
         // Here I = n·ΣwΔzjΔzi / (ΣΔz²·Σw). The expected value is -1/(n-1), e.g. -0.25 for 5
-        // points, and a single point divides by zero.
-        dMoran = m_dMoranNumerator * dNumPoints / (m_dSumSqzdiff * m_dSumWeight);
-
-        dExpected = -(1.0 / (dNumPoints - 1.0));
+        // points. I is undefined with fewer than 2 points, when every intensity difference is
+        // zero or when the weights sum to zero, and the expected value is undefined below 2
+        // points; both are then stored as NaN instead of a quotient by zero.
+        var bMoranDefined = dNumPoints > 1 && m_dSumSqzdiff > 0.0 && m_dSumWeight != 0.0;
+        if (bMoranDefined)
+        {
+            dMoran = m_dMoranNumerator * dNumPoints / (m_dSumSqzdiff * m_dSumWeight);
+        }
+        else
+        {
+            dMoran = double.NaN;
+        }
+
+        if (dNumPoints > 1)
+        {
+            dExpected = -(1.0 / (dNumPoints - 1.0));
+        }
+        else
+        {
+            dExpected = double.NaN;
+        }
 
         var dsqNumPoints = Math.Pow(dNumPoints, 2.0);
         var dSquareOfWeights = Math.Pow(m_dSumWeight, 2.0);
@@ -109,8 +126,26 @@
                     (m_dSumSqWeight * dsqNumPoints + dThreeSqWeights - 
                      m_dSumSqSumPointWt * dNumPoints) /
                      ((dsqNumPoints-1.0) * dSquareOfWeights) - dExpected * dExpected;
-        dNormSig = Math.Sqrt(dNormalityDenom);
-        dNormZScore = (dMoran - dExpected) / dNormSig;
+        // A zero or infinite variance, as from a zero weight sum or a single point, has no
+        // meaningful deviation either, and the Z-score also needs a defined I; otherwise NaN.
+        var bNormSigDefined = dNumPoints > 1 && m_dSumWeight != 0.0 && dNormalityDenom > 0.0;
+        if (bNormSigDefined)
+        {
+            dNormSig = Math.Sqrt(dNormalityDenom);
+        }
+        else
+        {
+            dNormSig = double.NaN;
+        }
+
+        if (bMoranDefined && bNormSigDefined)
+        {
+            dNormZScore = (dMoran - dExpected) / dNormSig;
+        }
+        else
+        {
+            dNormZScore = double.NaN;
+        }
 
         var dStdDevZ = Math.Sqrt(m_dSumSqzdiff / dNumPoints);
         var dKurtosisDenom = Math.Pow(dStdDevZ, 4.0) * dNumPoints;
@@ -124,25 +159,40 @@
         var dKurtosisTerm = m_dSumSqWeight * (dsqNumPoints-dNumPoints) +
                      (dSquareOfWeights * 2.0 * 3.0) - m_dSumSqSumPointWt * (dNumPoints*2.0);
 
-        // The denominator multiplies (n−2)(n−1)(n−3), so with 2 or 3 points it is zero.
-        var dRandDenom = Math.Sqrt((dCountTerm*dNumPoints - dKurtosisTerm*dKurtosis) /
-                        ((dNumPoints-2.0) * (dNumPoints-1.0) * (dNumPoints-3.0) * dSquareOfWeights) - dExpected * dExpected);
-        dRandZScore = (dMoran - dExpected) / dRandDenom;
-        m_dNormZPValOneTail = CMathUtils.lookupProbability(dNormZScore, true);
-        m_dNormZPValTwoTail = CMathUtils.lookupProbability(dNormZScore, false);
+        // The denominator multiplies (n−2)(n−1)(n−3), so with 2 or 3 points it is zero. The
+        // randomization Z-score is therefore only defined for more than 3 points with a defined
+        // I and a positive variance; otherwise it is stored as NaN.
+        var dRandVariance = (dCountTerm*dNumPoints - dKurtosisTerm*dKurtosis) /
+                        ((dNumPoints-2.0) * (dNumPoints-1.0) * (dNumPoints-3.0) * dSquareOfWeights) - dExpected * dExpected;
+        if (bMoranDefined && dNumPoints > 3 && dRandVariance > 0.0)
+        {
+            dRandZScore = (dMoran - dExpected) / Math.Sqrt(dRandVariance);
+        }
+        else
+        {
+            dRandZScore = double.NaN;
+        }
+
+        // An undefined Z-score has no p-value; it is left at zero.
+        if (!double.IsNaN(dNormZScore))
+        {
+            m_dNormZPValOneTail = CMathUtils.lookupProbability(dNormZScore, true);
+            m_dNormZPValTwoTail = CMathUtils.lookupProbability(dNormZScore, false);
+        }
+        else
+        {
+            m_dNormZPValOneTail = 0.0;
+            m_dNormZPValTwoTail = 0.0;
+        }
 
 
         // display the results
-        cresult.AddReport("    Moran's \"I\" .......................: {0:F6}"
-                                ,new object[]{dMoran}); 
-        cresult.AddReport("    Spatially random (expected) \"I\" ...: {0:F6}",
-                                new object[]{dExpected}); 
-        cresult.AddReport("    Standard deviation of \"I\" ..... ...: {0:F6}"
-                                ,new object[]{dNormSig});
-        cresult.AddReport("    Normality significance (Z) ........: {0:F6}"
-                                ,new object[]{dNormZScore});
-
-        // p-values of zero or less are printed as n.s.
+        AddStatisticReport("    Moran's \"I\" .......................: ", dMoran);
+        AddStatisticReport("    Spatially random (expected) \"I\" ...: ", dExpected);
+        AddStatisticReport("    Standard deviation of \"I\" ..... ...: ", dNormSig);
+        AddStatisticReport("    Normality significance (Z) ........: ", dNormZScore);
+
+        // p-values of zero or less are printed as n.s., including those of an undefined Z-score.
         if (m_dNormZPValOneTail > 0.0)
         {
             cresult.AddReport("    p-value (one tail) ................:  {0:F6}"
@@ -165,11 +215,18 @@
                 ,new object[]{"n.s."});
         }
 
-        cresult.AddReport("    Randomization significance (Z) ....: {0:F6}"
-                        ,new object[]{dRandZScore});
-
-        m_dRandZPValOneTail = CMathUtils.lookupProbability(dRandZScore, true);
-        m_dRandZPValTwoTail = CMathUtils.lookupProbability(dRandZScore, false);
+        AddStatisticReport("    Randomization significance (Z) ....: ", dRandZScore);
+
+        if (!double.IsNaN(dRandZScore))
+        {
+            m_dRandZPValOneTail = CMathUtils.lookupProbability(dRandZScore, true);
+            m_dRandZPValTwoTail = CMathUtils.lookupProbability(dRandZScore, false);
+        }
+        else
+        {
+            m_dRandZPValOneTail = 0.0;
+            m_dRandZPValTwoTail = 0.0;
+        }
 
         if (m_dRandZPValOneTail > 0.0)
         {
@@ -196,6 +253,20 @@
         cresult.AddReport("");
         cresult.AddReportTime("    End time...........................: "); 
 
+    }
+
+    // Writes one statistic line of the report: the label followed by the value with six
+    // decimals, or by "undefined" when the value is NaN.
+    private void AddStatisticReport(string sLabel, double dValue)
+    {
+        if (double.IsNaN(dValue))
+        {
+            cresult.AddReport(sLabel + "{0}", new object[]{"undefined"});
+        }
+        else
+        {
+            cresult.AddReport(sLabel + "{0:F6}", new object[]{dValue});
+        }
     }
 
 	/// <summary>
